An instance's description is cut at the very first dash, wherever that dash stands. When a version text carries a dash inside parentheses, as in "SQL Server 2016 (SP1-CU3) - 13.0.4435.0", the description ends up as "SQL Server 2016 (SP1": the update level is lost and a parenthesis is left hanging open. Someone choosing between instances then sees a broken and misleading description. A dash inside a closed pair of parentheses should count as part of the description, and only a dash outside one should start the part that is dropped. Descriptions without such parentheses must come out as they do today.

The constructor shortens the description it receives before storing it. It calls IndexOfAny with a single dash, and if the result is zero or more it keeps only the text before that position, then trims. The intent in the comment is plain: "Express - Local" becomes "Express", so the dash is taken as the separator between a readable title and trailing details. The weakness is that the search knows nothing about where the dash stands. Any dash counts, including one that belongs to the title itself.

That matters because of what reaches the constructor. DbDetection passes either version.ToString() or string.Empty. The first is probably the version text a server reports about itself, and such texts commonly put the service pack and cumulative update in parentheses, joined by a dash, before the real separator. I still have to check exactly what version holds there, but the constructor should cope with that shape in any case, since nothing in it restricts the input.

Take "SQL Server 2016 (SP1-CU3) - 13.0.4435.0". The first dash is at index 20, between SP1 and CU3, so the present lines keep "SQL Server 2016 (SP1". Trimming changes nothing there, and Description ends with an open parenthesis and no update level. With the new search, the opening parenthesis at index 16 is matched to the closing one at 24, the scan resumes after it, and the first dash it meets is the one at 26. The text before that, trimmed, is "SQL Server 2016 (SP1-CU3)", which is what a reader expects.

The obvious alternative is to look for a dash with a space on each side. It would fix this example too, but it would change results for input such as "Express-Local", which gives "Express" today and would then stay whole. It would also stop short of a description like "Express (build - 5) - Local", where a spaced dash sits inside the parentheses. Cutting at the last dash is no better: any dash in the trailing details would then drag part of them into the description. Skipping parenthesised groups addresses the actual cause and leaves descriptions without parentheses exactly as they are.

Unbalanced text needs a decision. If an opening parenthesis never closes, a simple depth counter would treat everything after it as nested and never find the separator, so "Express (x64 - Local" would keep its whole tail. That would be a step back from today's "Express (x64". I therefore skip a group only when its closing partner exists, and otherwise treat the opening parenthesis as an ordinary character. In that example the scan goes on and cuts at the dash, giving the same result as now. A stray closing parenthesis needs no handling, because the scan simply passes over it.

Nesting is the other case worth covering. In "Express (a (b-c) d-e) - Local", stopping at the first closing parenthesis would leave the scan inside the outer group, where it would cut at the dash between d and e. Finding the matching parenthesis has to count depth, so I give that its own small helper, IndexOfClosingParenthesis, and let IndexOfSuffixDash do the outer scan. Both are private and static, since they depend only on the text they are given.

The rest of the constructor keeps its shape. The search still yields minus one when there is nothing to cut, the Substring call stays, and Trim still removes the space before the dash. For string.Empty the loop never starts, minus one comes back and Description is empty, just as today. The constructor's signature does not move, so both calls in DbDetection still compile. One result does change beyond the cut position: a description whose only dash lies in closed parentheses, such as "Express (SP1-CU3)", is now kept whole instead of becoming "Express (SP1".

The comments need to follow. The one above the search says that only the text before the first dash is kept, which becomes false, so it has to state the new rule and the reason for it. The documentation of the description parameter and of the Description property says nothing about shortening at all, and that is worth stating, because the value a caller reads back can differ from the one it passed in.

A test should pin the SP1-CU3 example to "SQL Server 2016 (SP1-CU3)", since that is the failure itself. Beside it I want "Express - Local" and "Express-Local" both giving "Express", a parenthesised dash with no separator after it kept whole, the nested example giving "Express (a (b-c) d-e)", and the unclosed example giving "Express (x64". An empty description staying empty completes the set, because DbDetection relies on passing one.

@@ -12,13 +12,17 @@
         /// Initializes a new instance of the <see cref="SqlInstance"/> class.
         /// </summary>
         /// <param name="instanceName">Name of the instance.</param>
-        /// <param name="description">Description of the instance.</param>
+        /// <param name="description">
+        /// Description of the instance, optionally followed by a dash and further details.
+        /// </param>
         public SqlInstance(string instanceName, string description)
         {
             this.Name = instanceName;
 
             // Only the text before the first dash is kept, so "Express - Local" becomes "Express".
-            int description2 = description.IndexOfAny(new char[] { '-' });
+            // A dash inside parentheses belongs to the description itself, as in "(SP1-CU3)",
+            // and does not count.
+            int description2 = IndexOfSuffixDash(description);
             if (description2 >= 0)
                 description = description.Substring(0, description2);
 
@@ -31,7 +35,8 @@
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
-        /// Gets the description of this instance.
+        /// Gets the description of this instance, without the details that followed a dash
+        /// outside parentheses.
         /// </summary>
         public string Description { get; private set; }
         /// <summary>
@@ -71,5 +76,48 @@
             else
                 return display;
         }
+
+        /// <summary>
+        /// Finds the first dash that is not enclosed in parentheses.
+        /// </summary>
+        /// <param name="description">Description to search.</param>
+        /// <returns>Index of the dash, or -1 if there is none.</returns>
+        private static int IndexOfSuffixDash(string description)
+        {
+            for (int i = 0; i < description.Length; i++)
+            {
+                if (description[i] == '-')
+                    return i;
+
+                if (description[i] == '(')
+                {
+                    // A parenthesis that is never closed is treated as ordinary text.
+                    int close = IndexOfClosingParenthesis(description, i);
+                    if (close >= 0)
+                        i = close;
+                }
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Finds the parenthesis that closes the one at the specified index.
+        /// </summary>
+        /// <param name="text">Text to search.</param>
+        /// <param name="openIndex">Index of the opening parenthesis.</param>
+        /// <returns>Index of the closing parenthesis, or -1 if there is none.</returns>
+        private static int IndexOfClosingParenthesis(string text, int openIndex)
+        {
+            int depth = 0;
+            for (int i = openIndex; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')' && --depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
